The SIA detailing summary table handles bad input poorly. If it is created without a detailing result, nothing complains until the table is built, and then it fails with a bare NullReferenceException. If the result carries a member type that the MemberType enum does not define, the table silently shows a shear ratio as though that check applied. Both cases should fail with an exception that says what is wrong, the first one already at construction. Building the table should also no longer suggest that it may return null. Tables for valid results must stay as they are.

The constructor stores whatever it receives in the actResult field and checks nothing. Table() then dereferences that field when it reads this.actResult.MemberType. A null result therefore passes through construction and surfaces as a NullReferenceException inside Table(), with a message that mentions neither the table nor the result. The cause lies in the caller, but the stack trace points at column selection.

The second weakness is the branch on memberType. It names COL_FOUNDATION, SHELL and WALL, and its comment says that every other member type adds the shear ratio. "Every other" includes values that the enum does not define at all, which C# allows through a cast or a badly read integer. Such a result yields a table that looks normal and contains a shear ratio column for a member that nobody can identify. In a design report, a plausible but unfounded table is worse than a clear failure.

The third point is the rows.Count == 0 test. The result is added to rows directly before it, so the count is always 1 and the return null can never run. A List<object> also accepts a null element, so this test would not catch a missing result either. It looks like the handling of the missing case but handles nothing, and it tells readers that they should expect null from Table().

For the missing result I throw ArgumentNullException in the constructor, because that is where the wrong argument arrives. Its message explains that the result is the table's only row and decides the ratio columns. Returning null from Table() instead would make the old test meaningful, but it would only move the failure to whoever uses the table, or drop a summary from the report without a word. The chapter that uses this class constructs it and calls Table() in one statement, so a null there still fails in that same statement, only with a usable message. With the guard in place the field can be readonly, so the non-null state holds for the life of the object.

For the member type I use Enum.IsDefined in a small private method, GetKnownMemberType, and Table() takes its memberType from there. Listing the accepted members by hand would be the obvious alternative, but that list would have to follow the enum, and a newly added member would be rejected until someone remembered it. With IsDefined, any member the enum gains later keeps going to the branch as it does now. The exception is an InvalidOperationException, since the argument itself is present and it is the state of the result that prevents the table from being built. The message contains the member type and the detailing type, which should help to find the result that caused it.

Two examples show the difference. With actResult null, the present constructor succeeds and Table() throws NullReferenceException; afterwards the constructor itself throws ArgumentNullException with the parameter name actResult. With a MemberType cast from 99, assuming no member has that value, the present code matches none of the three named types and goes on to add the shear ratio. Afterwards Table() throws, and the message gives the member type as '99', because an undefined enum value formats as its number. A WALL result passes the check and reaches the same comparison with the same value, so its columns do not change.

One edge case deserves a check: IsDefined returns false for a combination of flags that has no name of its own. MemberType is compared here with plain equality, so it is probably an ordinary enum and not a set of flags, but its declaration should be looked at before this is merged. For the same reason I do not apply IsDefined to the result's detailing type. Its name appears in the message only as information. I also leave resources alone, since the constructor merely hands it to the base class, which has to decide whether null is acceptable.

The comments have to follow the behaviour. The header should state the two refusals, the comment above the branch should speak of every other defined member type, and a comment at the row list should say why there is always exactly one row. System has to be imported for Enum and the two exception types.

Tests should pin down that a null result makes the constructor throw ArgumentNullException with ParamName actResult, and that an undefined member type makes Table() throw InvalidOperationException with the number in its message. A third test should run Table() over every defined MemberType and expect a non-null table, with the shear ratio absent only for COL_FOUNDATION, SHELL and WALL. That last test protects valid reports from an overly strict check.

@@ -5,7 +5,11 @@
  * on the prestress flags, so the table has seven to nine columns. For example, a prestressed beam
  * gets 3 force columns, 2 ratio columns, 1 prestress column and 3 closing columns, which makes
  * nine.
+ *
+ * A missing result is refused by the constructor, and a member type that the MemberType enum does
+ * not define is refused by Table(), because neither leads to a truthful set of columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CI.Common.UnitConverters;
@@ -19,11 +23,21 @@
 {
 	public class HtmlTableSummaryDetailingSIA : HtmlTable
 	{
+		// Throws ArgumentNullException when actResult is null. The check sits here and not in Table(),
+		// so that the failure points at the code that passed the missing result.
 		public HtmlTableSummaryDetailingSIA(IResULSDetailingOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
 		{
+			if (actResult == null)
+			{
+				throw new ArgumentNullException(
+					"actResult",
+					"The SIA detailing summary table needs a detailing result: it is the only row and decides which ratio columns are shown.");
+			}
 			this.actResult = actResult;
 		}
 
+		// Never returns null. Throws InvalidOperationException when the result has a member type that
+		// the MemberType enum does not define.
 		public override SimpleTable Table()
 		{
 			// N uses ForceConverter and both moments use BendMomentConverter; the component each
@@ -46,9 +60,9 @@
 			columns.Add(nColumn);
 			columns.Add(myColumn);
 			columns.Add(mzColumn);
-			MemberType memberType = this.actResult.MemberType;
+			MemberType memberType = this.GetKnownMemberType();
 			// Column foundations, shells and walls show only the longitudinal ratio, while every
-			// other member type adds the shear ratio right after it.
+			// other defined member type adds the shear ratio right after it.
 			if (memberType == MemberType.COL_FOUNDATION || memberType == MemberType.SHELL || memberType == MemberType.WALL)
 			{
 				columns.Add(longReinfColumn);
@@ -70,15 +84,30 @@
 			columns.Add(governingColumn);
 			columns.Add(limitColumn);
 			columns.Add(resultColumn);
+			// The constructor refuses a missing result, so there is always exactly one row.
 			List<object> rows = new List<object>();
 			rows.Add(this.actResult);
-			if (rows.Count == 0)
-			{
-				return null;
-			}
 			return new SimpleTable(rows, columns);
 		}
 
-		private IResULSDetailingOneCombiSIA actResult;
+		// Reads the member type that decides between the ratio columns. A value outside the enum is
+		// refused here, because the column choice would otherwise treat it like a member with shear
+		// reinforcement and show a shear ratio that may not apply.
+		private MemberType GetKnownMemberType()
+		{
+			MemberType memberType = this.actResult.MemberType;
+			if (!Enum.IsDefined(typeof(MemberType), memberType))
+			{
+				string message = string.Format(
+					"The SIA detailing summary table cannot choose its ratio columns: the result has the unknown member type '{0}' (detailing type '{1}').",
+					memberType,
+					this.actResult.type);
+				throw new InvalidOperationException(message);
+			}
+			return memberType;
+		}
+
+		// Never null, see the constructor.
+		private readonly IResULSDetailingOneCombiSIA actResult;
 	}
 }
